When a transfer runs slower than expected, nothing shows whether the bandwidth limiter is the cause. It blocks worker threads silently, and a limit that changes at run time leaves no record either. Please have the limiter report through the standard .NET trace output when its limit really changes, and how much it has held callers back: how many calls, how many bytes, how long, and how many waits were cancelled. It must be clear which limiter instance is meant. Output has to stay sparse during a long throttled transfer, and the throttling itself must behave as it does now.

Acquire is a blocking call that says nothing about having blocked. When a caller is over budget it waits in slices of at most 0.2 s, and then it returns void. It returns in the same way when the budget is available at once, when the limit is zero, and when the token is cancelled. From the outside, a slow server and a limiter that is holding the thread look identical, and that is the gap I want to close.

The BytesPerSecond setter has the same problem. It clamps the value and exchanges it, and the previous value that Interlocked.Exchange returns is thrown away. The transfer queue sets this property on a live global limiter from the settings, and it also sets it on other limiters. The limit can therefore move in the middle of a transfer without any trace of the moment at which it moved.

For the output I use Trace from System.Diagnostics. The file already relies on that namespace for Stopwatch, so no new dependency is needed, and the constructor signature stays as it is. Injecting a logger would mean touching the code that creates limiters, which is out of proportion for this. Public counters alone would be another option, but they would show nothing until some other class reads them.

The main risk is volume. The queue calls Acquire with a progress delta, so a throttled transfer probably makes many delayed calls per minute, and one line for each would bury everything else. I therefore keep running totals and write a summary at most once every 10 seconds per limiter. The first delayed call reports immediately, because a short transfer might otherwise end before any summary is due.

I make the totals cumulative rather than resetting them after each summary. Subtracting two consecutive lines gives the figures for the period between them, except the longest wait, and a single line still makes sense alone. The price is that waits finishing after the last summary stay unreported until a later delayed call triggers another one. I accept that, since the class has no end-of-life method in which to flush, and a timer would be too much machinery for a diagnostic.

More than one limiter can exist at a time, because the queue holds a global one and creates others with their own limit. A line without an identity would be ambiguous, so each instance takes a number from a static counter through Interlocked.Increment. The number has no meaning beyond telling lines apart, and the current limit printed beside it helps to match it to a configuration.

Inside Acquire, the measurement must cover the whole blocked period and not a single slice. I take a timestamp just before the first wait, with a null-coalescing assignment so that later passes of the loop keep the original start. Every exit from the loop now uses break instead of return, so there is one place after the loop that records the wait. If no timestamp was taken, nothing is recorded, and calls that are granted at once or run without a limit only pay for a null check.

The exits differ in meaning. A grant after waiting and a limit that is set to zero during the wait both count as ordinary delayed calls. A cancellation during the wait also counts as a delayed call, and it raises a separate cancelled figure, because its bytes were held back but the caller gave up. If the token is already cancelled before the first wait starts, there is no start timestamp, so that call does not appear in the totals at all. In each case Acquire still returns normally and throws nothing of its own for cancellation, as today.

Locking needs some care. The totals are updated under _gate, which already guards the token balance, and the summary text is built there so that its figures are consistent with each other. The call to Trace happens after the lock is released, because a listener may write to a file, and other workers must not queue behind that. The thread that emits the line does pay for the listener, but only at the summary interval. The setter stays lock-free, and it compares the exchanged value with the clamped new one, so assigning the same limit again is silent.

Take a limiter that is unlimited and is set to 524288. Today the field changes and nothing else happens. With the new lines, the trace output receives "Bandwidth limiter #1: limit changed from unlimited to 524288 B/s." if it is the first instance. Setting 524288 a second time writes nothing. Setting -5 while the limiter is unlimited clamps to 0, equals the previous value and is also silent.

Now suppose the limit is 1000 B/s and the first delayed call asks for 1500 bytes and is held for 1500 ms before it is granted. Today it just returns late. With the new lines it returns at the same point in the loop, and the output gets "Bandwidth limiter #1 (1000 B/s): delayed calls 1, delayed bytes 1500, total wait 1500 ms, longest wait 1500 ms, cancelled waits 0." If a second call for 500 bytes is held for 500 ms right afterwards, it writes nothing. The next summary that is due includes it, so on their own these two calls amount to 2 delayed calls, 2000 bytes and 2000 ms. The total adds up the waits of all threads, so with several workers it can exceed the elapsed time, and the longest single wait is there to put it in proportion.

A test can register a TraceListener and pin down a few things. One changed limit should give exactly one line, and an unchanged one should give none. A first delayed call should give one summary with its byte count, and a second delayed call within 10 seconds should add no line. A call on an unlimited instance should stay silent, and a wait that is cancelled as the first delayed call should show a cancelled count of 1. The wait durations should only be checked against loose lower bounds, because they depend on the scheduler.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Simple token-bucket style bandwidth throttle shared across worker threads.
 /// Limits are expressed in bytes per second; zero disables throttling.
+/// Limit changes and a periodic summary of the waits imposed on callers are
+/// written to <see cref="Trace"/>.
 /// </summary>
 public sealed class BandwidthLimiter
 {
@@ -12,6 +14,19 @@
     private long _bytesPerSecond;
     private double _tokens;
     private long _lastTicks = Stopwatch.GetTimestamp();
+
+    // Diagnostics. The number only tells instances apart in the trace output.
+    private const int SummaryIntervalSeconds = 10;
+    private static int _lastId;
+    private readonly int _id = Interlocked.Increment(ref _lastId);
+
+    // Totals since construction, guarded by _gate.
+    private long _delayedCalls;
+    private long _delayedBytes;
+    private long _cancelledWaits;
+    private long _waitedTicks;
+    private long _longestWaitTicks;
+    private long? _lastSummaryTicks;
 
     public BandwidthLimiter(long bytesPerSecond = 0)
     {
@@ -23,7 +38,16 @@
         get => Interlocked.Read(ref _bytesPerSecond);
         // Interlocked keeps 64-bit reads and writes atomic across threads. Negative values clamp
         // to 0, meaning unlimited.
-        set => Interlocked.Exchange(ref _bytesPerSecond, Math.Max(0, value));
+        set
+        {
+            var limit = Math.Max(0, value);
+            var previous = Interlocked.Exchange(ref _bytesPerSecond, limit);
+            if (previous != limit)
+            {
+                Trace.TraceInformation(
+                    $"Bandwidth limiter #{_id}: limit changed from {FormatLimit(previous)} to {FormatLimit(limit)}.");
+            }
+        }
     }
 
     public bool IsUnlimited => BytesPerSecond <= 0;
@@ -40,12 +64,15 @@
         }
 
         var owed = bytes;
+        long? waitStart = null;
+        var cancelled = false;
+        // Every exit leaves through the end of the loop so that a wait is always recorded.
         while (true)
         {
             var rate = BytesPerSecond;
             if (rate <= 0)
             {
-                return;
+                break;
             }
 
             double delay;
@@ -71,7 +98,7 @@
                     // Tokens are still positive after consuming this write's
                     // bytes: we are under the rate, so the caller may proceed
                     // immediately.
-                    return;
+                    break;
                 }
 
                 // Over budget → compute how long to wait for the deficit to be
@@ -84,8 +111,12 @@
 
             if (cancellationToken.IsCancellationRequested)
             {
-                return;
+                cancelled = true;
+                break;
             }
+
+            // Later passes keep the first timestamp, so the whole blocked period is measured.
+            waitStart ??= Stopwatch.GetTimestamp();
 
             // Rounds up to whole milliseconds and waits at least 1 ms, so a tiny deficit never
             // turns into a zero-length busy loop.
@@ -96,7 +127,8 @@
                 // and returns to the caller.
                 if (cancellationToken.WaitHandle.WaitOne(milliseconds))
                 {
-                    return;
+                    cancelled = true;
+                    break;
                 }
             }
             else
@@ -104,5 +136,48 @@
                 Thread.Sleep(milliseconds);
             }
         }
+
+        if (waitStart is { } startTicks)
+        {
+            RecordWait(bytes, startTicks, cancelled);
+        }
+    }
+
+    private static string FormatLimit(long bytesPerSecond) =>
+        bytesPerSecond > 0 ? $"{bytesPerSecond} B/s" : "unlimited";
+
+    /// <summary>
+    /// Adds one finished wait to the totals and traces them, at most once per
+    /// summary interval. The first wait is always reported.
+    /// </summary>
+    private void RecordWait(int bytes, long startTicks, bool cancelled)
+    {
+        var now = Stopwatch.GetTimestamp();
+        var waited = now - startTicks;
+        string summary;
+        lock (_gate)
+        {
+            _delayedCalls++;
+            _delayedBytes += bytes;
+            _cancelledWaits += cancelled ? 1 : 0;
+            _waitedTicks += waited;
+            _longestWaitTicks = Math.Max(_longestWaitTicks, waited);
+
+            if (_lastSummaryTicks is { } last && now - last < SummaryIntervalSeconds * Stopwatch.Frequency)
+            {
+                return;
+            }
+
+            _lastSummaryTicks = now;
+            var totalMs = _waitedTicks * 1000.0 / Stopwatch.Frequency;
+            var longestMs = _longestWaitTicks * 1000.0 / Stopwatch.Frequency;
+            summary = $"Bandwidth limiter #{_id} ({FormatLimit(BytesPerSecond)}): "
+                + $"delayed calls {_delayedCalls}, delayed bytes {_delayedBytes}, "
+                + $"total wait {totalMs:F0} ms, longest wait {longestMs:F0} ms, "
+                + $"cancelled waits {_cancelledWaits}.";
+        }
+
+        // Outside the lock: a slow trace listener must not hold up the other workers.
+        Trace.TraceInformation(summary);
     }
 }
